The shutdown of the immortal Gauss flayer laser is fixed in code: how long the beam takes to collapse, how thin it gets, the easing, and how long the effect lingers for its particles. Artists should be able to tune these per prefab in the inspector, and the effect must never end before the beam has finished collapsing. Existing prefabs must look exactly as they do now.

The shutdown is driven by literals today. The tween takes the scale of rescalePivot to (1, 0.1, 0.1) in 0.4 seconds with Ease.OutQuad, the particles are told to stop, and End is scheduled 1.5 seconds out. The only public fields near the top of the class are the two pivots, so a variant with a slower or thicker fade needs a code change, and that would alter every prefab using this component.

The values are also tied together by nothing more than a comment. End at 1.5 seconds is safe only because 0.4 is smaller. If I exposed the shrink time and left the wait as a literal, an artist who picked 2 seconds would have End run half a second before the tween completes, and the callback that deactivates rescalePivot would fire on an effect that has probably been released already. An independent total wait would have the same trap, and taking the larger of the two would still let them land at the same instant. So I express the tail as time after the collapse: afterglowDuration is added to shutdownDuration, and End comes after the shrink for any positive afterglow.

The defaults keep current behaviour. With shutdownDuration 0.4, shutdownThickness 0.1, Ease.OutQuad and afterglowDuration 1.1, the target is still (1, 0.1, 0.1) and End still waits 0.4 + 1.1 = 1.5 seconds. Take a heavier variant with 1.2, 0.3 and 0.5: under the present lines it cannot be expressed and gets the 0.4-second shrink with End at 1.5, whereas under the new ones the beam narrows to (1, 0.3, 0.3) over 1.2 seconds and End follows at 1.7. Prefabs saved without these fields should pick up the initialisers, since that is how Unity treats serialized fields missing from the asset.

I follow the plain public fields already used for the pivots and give the numeric ones ranges. The inspector floor of 0.05 seconds on the collapse avoids a zero-length tween, and 0.1 on the afterglow keeps End strictly later. Script code can still assign values outside those ranges, which I accept for settings meant for the inspector. Thickness goes from 0 to 1 and applies to Y and Z alike; X stays at 1, so the target never shortens the beam. The class summary says this laser shuts down faster, which holds only for the defaults once the timing is adjustable, so that sentence needs a qualifier.

VFXImmortalGaussFlayerContainer sets the destination, subscribes to OnLaserStopped and calls Play on its laser; none of those names or signatures change. A test should pin that an untouched component schedules End at 1.5 seconds and shrinks to 0.1, and that with a 2-second collapse rescalePivot is inactive before End runs. Whether the container itself assumes a fixed total length still has to be checked before anyone picks much longer values.

@@ -6,7 +6,7 @@
 namespace Mechanicus.Dungeon.Vfxs
 {
     /// <summary>
-    /// Same as the Gauss flayer laser, but the beam stretches along local X and shuts down faster.
+    /// Same as the Gauss flayer laser, but the beam stretches along local X and, by default, shuts down faster.
     /// </summary>
     public class VFXImmortalGaussFlayerLaser : VFXProjectile
     {
@@ -14,6 +14,19 @@
         public GameObject rescalePivot;
         // Pivot used to launch the beginning of the attack
         public GameObject startPivot;
+
+        [Header("Shutdown")]
+        [Tooltip("Seconds the beam takes to collapse once it stops.")]
+        [Range(0.05f, 3f)]
+        public float shutdownDuration = 0.4f;
+        [Tooltip("Y and Z scale the beam collapses to before it is hidden.")]
+        [Range(0f, 1f)]
+        public float shutdownThickness = 0.1f;
+        [Tooltip("Easing of the collapse.")]
+        public Ease shutdownEase = Ease.OutQuad;
+        [Tooltip("Seconds left for the particles to die out after the beam has collapsed.")]
+        [Range(0.1f, 5f)]
+        public float afterglowDuration = 1.1f;
 
         public event Action<VFXImmortalGaussFlayerLaser> OnLaserStopped;
 
@@ -74,9 +87,9 @@
             Tweener tween = DOTween.To(
                      () => rescalePivot.transform.localScale,
                      x => { rescalePivot.transform.localScale = x; },
-                     new Vector3(1, 0.1f, 0.1f),
-                     0.4f)
-                     .SetEase(Ease.OutQuad);
+                     new Vector3(1, shutdownThickness, shutdownThickness),
+                     shutdownDuration)
+                     .SetEase(shutdownEase);
             tween.OnComplete(() => rescalePivot.gameObject.SetActive(false));
             
             foreach (var particle in particles)
@@ -84,8 +97,8 @@
                 particle.Stop(false);
             }
 
-            // End waits 1.5 seconds, which leaves room for the 0.4-second shrink to finish first.
-            TimeManager.Delay(1.5f, End);
+            // The afterglow is counted from the end of the collapse, so End never cuts the shrink short.
+            TimeManager.Delay(shutdownDuration + afterglowDuration, End);
         }
     }
 }
